The stack frame enumerator misreports the end of the call stack. Asking for more frames after the last one returns a failure code and leaves the fetched count stale. Skipping exactly the remaining frames is reported as falling short, and a very large skip can move the position before the first frame. Next and Skip should follow the usual COM enumerator rules, so that the debugger can tell a normal end from an error.

Both Next and Skip begin by returning E_FAIL when currentFrame has reached frames.Count. For a COM enumerator, running out of items is not an error: S_FALSE with a fetched count of zero is the normal answer. In Next, the check also runs before pceltFetched is set to 0, so the caller keeps whatever value it passed in. Skip has two further faults. It compares the position with Count after moving, so landing exactly on the end counts as a shortfall. It also casts celt to int without checking its size.

Take a snapshot of three frames. After all three have been fetched one at a time, another Next(1) returns E_FAIL, and a caller that reuses its variable still sees 1 in pceltFetched. With the change it gets S_FALSE and 0. Skip(3) from position 0 returns S_FALSE today although all three frames were skipped; it should return S_OK. Skip(uint.MaxValue) from position 0 is worse: in an unchecked context the cast gives -1, so currentFrame becomes -1 and the method returns S_OK. A later fetch would then probably index the list with a negative number and throw. With the change the position becomes 3 and the result is S_FALSE.

In Next, I reset pceltFetched first and only then test for the end, so the count is valid on that return path too. A request for zero items at the end is fully satisfied, so it returns S_OK, and any other request there returns S_FALSE. In Skip, I compute how many frames remain and compare celt with that number before touching the position. If celt is larger, the position stops at Count and the result is S_FALSE. Otherwise celt is no greater than the number of remaining frames, so the cast to int is safe. Merely replacing E_FAIL with S_FALSE in Skip would leave both the exact-end result and the negative position wrong.

The subtraction in Skip relies on currentFrame never exceeding Count. Skip now guarantees that for its own moves, and Next returns early once the position is at Count. The comment above Skip, which says that the position can move past Count and that later calls then fail, becomes false and has to be rewritten. The comment above Next should also mention the case where nothing is fetched. The program's stack request hands this enumerator out through ppEnum, and construction is unaffected. Any consumer that treats E_FAIL as the end marker should still be checked, although S_FALSE is what a COM consumer normally expects.

A test should pin down Next at the end with a non-zero starting pceltFetched, and the same call on an empty call stack. For Skip it should cover fewer than, exactly and more than the remaining frames, as well as uint.MaxValue. Zero-sized requests at the end deserve a case for both methods, since they change from E_FAIL to S_OK.

@@ -56,14 +56,15 @@
 		/// <summary>
 		/// Stops at celt items or at the end of rgelt, whichever comes first. Each record gets the
 		/// same three valid fields: function name, the engine's name as language, and the frame.
-		/// S_FALSE reports fewer than celt fetched.
+		/// S_FALSE reports fewer than celt fetched, which includes none at the end of the stack.
 		/// </summary>
 		public int Next(uint celt, FRAMEINFO[] rgelt, ref uint pceltFetched)
 		{
+			pceltFetched = 0;
+
+			// Running out of frames is the normal end of the enumeration, not a failure.
 			if (currentFrame >= frames.Count)
-				return DebugDefinitions.E_FAIL;
-
-			pceltFetched = 0;
+				return (celt == 0) ? DebugDefinitions.S_OK : DebugDefinitions.S_FALSE;
 
 			uint i;
 			for (i = 0; i < celt; i++)
@@ -96,18 +97,21 @@
 		}
 
 		/// <summary>
-		/// currentFrame can move past Count; any later Next or Skip then returns E_FAIL until
-		/// Reset.
+		/// Moves currentFrame forward by celt frames, but never past Count. S_FALSE reports that
+		/// fewer than celt frames were left; skipping exactly the remaining ones is S_OK.
 		/// </summary>
 		public int Skip(uint celt)
 		{
-			if (currentFrame >= frames.Count)
-				return DebugDefinitions.E_FAIL;
+			uint remaining = (uint)(frames.Count - currentFrame);
+
+			// Compare before the cast: a large celt would turn into a negative int.
+			if (celt > remaining)
+			{
+				currentFrame = frames.Count;
+				return DebugDefinitions.S_FALSE;
+			}
 
 			currentFrame += (int)celt;
-
-			if (currentFrame >= frames.Count)
-				return DebugDefinitions.S_FALSE;
 
 			return DebugDefinitions.S_OK;
 		}
